Several of these enums arrive as raw data: stat names from stage_mod_info, names in the reward, daily and achievement files and the RAD save, the first byte of a request message, RAD.se indexes, character and equipment numbers. The file gives no safe way back from that raw data to a member. A plain cast or Enum.Parse accepts numbers no member has, and the reward-to-effect and mission-to-session pairings exist only in comments. We want checked conversions beside the enums: each one either gives a real member or clearly reports that there is none. The stored names and values must not change.

These enums are only declarations, but the comments show how raw data becomes members. StageStatType names are "parsed case-insensitively from stage_mod_info". The header says several enums are written by name into the XML data and the RAD save. RequestMessageType says "(byte) of a value is a sent message's first data byte". DailyEffectType says "(int) indexes RAD.se (bool[4])". CharSkillType and EquSkillType carry character and equipment numbers as their values. GameSessionDataType only promises "Same names as DailyMissionDataType". Each of these states a rule, and nothing in the file enforces it.

The going from raw data back to a member is the weak part. In C# a cast from a byte or an int to an enum always succeeds. So (RequestMessageType)8 is a valid value of the type, yet no member has it. Enum.Parse has the same hole: given the text "27" for StageStatType it returns (StageStatType)27, while the members run from Dist at 0 to Chance_AutoRes at 26. Any caller that parses or casts this way probably lets junk through quietly. The code then fails far from where the bad data came in.

I want one rule shared by every enum that is read by name: only a declared member name matches, and the caller chooses whether case matters. A generic helper, EnumNames.TryParse<T>(name, ignoreCase, out value), loops over Enum.GetNames and compares each name with StringComparison.Ordinal or OrdinalIgnoreCase. Only on a match does it call Enum.Parse, passing the declared spelling. A digit string never matches a name, so "3" is refused. I avoid Enum.TryParse<T> on purpose. It is missing from older .NET profiles that Unity projects often target, and it accepts numeric text as well, which is the very hole I want to close. The helper needs `using System;`. The file has no imports yet, so I add that line at the top.

The helper returns false for a null or empty name and for any T that is not an enum. That keeps the `where T : struct` constraint safe. It also covers the two empty enums, CoinTileType and TileRow: GetNames returns nothing for them, so every name is refused.

For StageStatType I add a small StageStatTypes class. Its TryParse always passes ignoreCase true, because the comment says that file is read that way, and the choice should live in one place, not at each call site. It also exposes Count, computed from Enum.GetValues: 27 at present. That fits the "every value gets a base and six modifier slots" comment, since anything sizing per-stat storage wants the member count and not a number typed by hand. Example: "dur_bst" gives Dur_Bst (13) and true. "Dur_BstDeath" gives Dur_BstDeath (14). "27" gives false and leaves the default Dist, where a plain Enum.Parse would give an out-of-range value.

For RequestMessageType, RequestMessageTypes gets ToByte, TryFromByte and TryFromData. TryFromData reads the first byte of a message and returns false for a null or empty array. TryFromByte checks Enum.IsDefined with the byte widened to int. I widen it because IsDefined needs a boxed value of the underlying type, and a byte would make it throw. Example: 6 gives ReceiveInvite and true, matching the comment that ReceiveInvite sends 6. Byte 8 gives false. When it fails, the out value has to be something, and the default member here is RequestEnergy, the very value that "marks an energy request". That is risky for a caller that ignores the bool, so the class comment says the result must be checked. The numbers themselves stay as they are, because sent messages depend on them.

The mission and session enums share names, not a type. GameSessionDataTypes.TryFromMission and TryToMission convert by name, using ToString on the source and a case-sensitive EnumNames lookup on the target. I considered a nine-case switch each way. It would compile-check the pairing, but it would quietly drift the first time someone adds a member to one enum and not the other. Matching by name follows the rule the comment actually states, and it returns false the moment the two sets stop agreeing. An undefined source value turns into a digit string, and that string is refused as well.

DailyRewardType and DailyEffectType overlap in three names: Exp50, Gold50 and Wing. DailyEffectTypes.TryFromReward gives that pairing as an explicit switch, and every other reward (DrawCoupon, Gem, GiftPoint, Gold, Heart) returns false. Here I do choose a switch over matching by name. The effect values are fixed indexes into RAD.se, so a reward should not become an effect just because someone later gives it a matching name. Example: Wing gives Wing (2) and true. Gem gives false.

The same class holds SlotCount = 4, taken from the "bool[4]" in the comment, and TryFromIndex. TryFromIndex accepts an index only when it is at least 0, below SlotCount, and a defined member. So 1 gives Gold50. Index 3 fits inside the array but names no effect, so it gives false, and 4 is out of range. I leave the comment on DailyEffectType as it is, because the new constant says the same thing in code.

For the skills, CharSkillTypes.TryFromCharNumber and EquSkillTypes.TryFromEquNumber answer "does this character or equipment number have a skill, and which one?" with an IsDefined check. Character 2 gives CharSkillType.Gold and character 7 gives ScoreP. Character 3 gives false. Equipment 11 gives EquSkillType.Score. The reverse direction is just the value, since the comments say the values are those numbers. So each class also has a one-line number getter, which makes the intent clear where a bare int cast would not.

I update the file header to say that the static classes beside the enums turn raw names, bytes and numbers back into members. The existing sentence about renames breaking data stays true and becomes more important, because the name lookups depend on it. The new classes use names that end in a plural or say EnumNames, so they are unlikely to clash with anything else in the program. Still, it should be checked that no other type already uses those names.

For callers nothing changes. Every member name, number and order stays as it was. DailyRewardType.Gold, used when daily rewards are built, still means what it did. RoadThemeSubSet, passed when tiles are fetched, is untouched. All the additions are static classes placed next to the enums they serve.

Tests should pin down several things. EnumNames refuses digit strings, null and the empty string. It honours the ignoreCase flag, so "gold" matches StageStatType.Gold only when ignoring case. StageStatTypes.Count equals 27. TryFromByte accepts 0 through 7 and refuses 8 and 255. TryFromData refuses an empty array. Each mission member maps to the session member of the same name and back. TryFromReward succeeds for exactly Exp50, Gold50 and Wing. TryFromIndex refuses -1, 3 and 4. The skill lookups accept only 2 and 7 for characters, and only 2 and 11 for equipment.

@@ -1,8 +1,39 @@
+using System;
+
 /// <summary>
 /// Top-level enums of the game. Several are written by name into XML data (stage_mod_info,
 /// stage_reward_info, daily_*_info, achievement_profile_info, the RAD save), so renaming a member
-/// breaks those files; orders that the code relies on are noted per enum.
-/// </summary>
+/// breaks those files; orders that the code relies on are noted per enum. The static classes beside
+/// them turn the raw names, bytes and numbers those files and messages carry back into members, and
+/// report when they name none.
+/// </summary>
+
+/// <summary>
+/// Name lookups for enums read from data. Only declared member names match: a number in the text
+/// ("3") is refused rather than cast to a value no member has.
+/// </summary>
+public static class EnumNames
+{
+	public static bool TryParse<T>(string name, bool ignoreCase, out T value) where T : struct
+	{
+		value = default(T);
+		if (string.IsNullOrEmpty(name) || !typeof(T).IsEnum)
+		{
+			return false;
+		}
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		string[] names = Enum.GetNames(typeof(T));
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.Equals(names[i], name, comparison))
+			{
+				value = (T)Enum.Parse(typeof(T), names[i]);
+				return true;
+			}
+		}
+		return false;
+	}
+}
 
 /// <summary>
 /// What a MenuBtn does; ToString() is also the analytics event name.
@@ -140,6 +171,19 @@
 }
 
 /// <summary>
+/// Reads stage_mod_info stat names the way that file is meant to be read: case-insensitively.
+/// </summary>
+public static class StageStatTypes
+{
+	public static readonly int Count = Enum.GetValues(typeof(StageStatType)).Length;
+
+	public static bool TryParse(string name, out StageStatType type)
+	{
+		return EnumNames.TryParse<StageStatType>(name, true, out type);
+	}
+}
+
+/// <summary>
 /// StageRewardController.Awake gives index 3 a summing slot 2 (0), as resetMod does for the coin
 /// and distance scores, so CoinScore sits at index 3.
 /// </summary>
@@ -161,6 +205,39 @@
 	Gift = 7
 }
 
+/// <summary>
+/// Between a RequestMessageType and a message's first data byte. Check the result: on failure the
+/// type is left at RequestEnergy (0), which would otherwise read as an energy request.
+/// </summary>
+public static class RequestMessageTypes
+{
+	public static byte ToByte(RequestMessageType type)
+	{
+		return (byte)type;
+	}
+
+	public static bool TryFromByte(byte data, out RequestMessageType type)
+	{
+		type = RequestMessageType.RequestEnergy;
+		if (!Enum.IsDefined(typeof(RequestMessageType), (int)data))
+		{
+			return false;
+		}
+		type = (RequestMessageType)data;
+		return true;
+	}
+
+	public static bool TryFromData(byte[] data, out RequestMessageType type)
+	{
+		type = RequestMessageType.RequestEnergy;
+		if (data == null || data.Length == 0)
+		{
+			return false;
+		}
+		return TryFromByte(data[0], out type);
+	}
+}
+
 public enum MailType { Achievement, DailyMission, Heart, Gift }
 
 public enum MessageViewBtnType { Mail, DailyMission }
@@ -174,6 +251,22 @@
 /// </summary>
 public enum GameSessionDataType { Distance, GoldPicked, MagnetPicked, FlyingBoosterPicked, ConsumableUsed, StartDash, ActivateWing, Draw, HeartSent }
 
+/// <summary>
+/// Pairs mission and session members by their shared name; false once the two sets disagree.
+/// </summary>
+public static class GameSessionDataTypes
+{
+	public static bool TryFromMission(DailyMissionDataType mission, out GameSessionDataType session)
+	{
+		return EnumNames.TryParse<GameSessionDataType>(mission.ToString(), false, out session);
+	}
+
+	public static bool TryToMission(GameSessionDataType session, out DailyMissionDataType mission)
+	{
+		return EnumNames.TryParse<DailyMissionDataType>(session.ToString(), false, out mission);
+	}
+}
+
 public enum DailyRewardType { DrawCoupon, Exp50, Gem, GiftPoint, Gold, Gold50, Heart, Wing }
 
 /// <summary>
@@ -181,6 +274,44 @@
 /// </summary>
 public enum DailyEffectType { Exp50 = 0, Gold50 = 1, Wing = 2 }
 
+/// <summary>
+/// Which daily reward grants a lasting effect, and which RAD.se index names one.
+/// </summary>
+public static class DailyEffectTypes
+{
+	public const int SlotCount = 4;
+
+	public static bool TryFromReward(DailyRewardType reward, out DailyEffectType effect)
+	{
+		switch (reward)
+		{
+			case DailyRewardType.Exp50:
+				effect = DailyEffectType.Exp50;
+				return true;
+			case DailyRewardType.Gold50:
+				effect = DailyEffectType.Gold50;
+				return true;
+			case DailyRewardType.Wing:
+				effect = DailyEffectType.Wing;
+				return true;
+			default:
+				effect = DailyEffectType.Exp50;
+				return false;
+		}
+	}
+
+	public static bool TryFromIndex(int index, out DailyEffectType effect)
+	{
+		effect = DailyEffectType.Exp50;
+		if (index < 0 || index >= SlotCount || !Enum.IsDefined(typeof(DailyEffectType), index))
+		{
+			return false;
+		}
+		effect = (DailyEffectType)index;
+		return true;
+	}
+}
+
 public enum CellQueueType { Main, T_1, T_2 }
 
 public enum RoadThemeSubSet { A, B }
@@ -199,7 +330,45 @@
 /// </summary>
 public enum CharSkillType { Gold = 2, ScoreP = 7 }
 
+public static class CharSkillTypes
+{
+	public static int CharNumber(CharSkillType skill)
+	{
+		return (int)skill;
+	}
+
+	public static bool TryFromCharNumber(int charNumber, out CharSkillType skill)
+	{
+		skill = CharSkillType.Gold;
+		if (!Enum.IsDefined(typeof(CharSkillType), charNumber))
+		{
+			return false;
+		}
+		skill = (CharSkillType)charNumber;
+		return true;
+	}
+}
+
 /// <summary>
 /// Values are the equipment numbers whose skill they name (Values.EquSkillVal).
 /// </summary>
 public enum EquSkillType { Gold = 2, Score = 11 }
+
+public static class EquSkillTypes
+{
+	public static int EquNumber(EquSkillType skill)
+	{
+		return (int)skill;
+	}
+
+	public static bool TryFromEquNumber(int equNumber, out EquSkillType skill)
+	{
+		skill = EquSkillType.Gold;
+		if (!Enum.IsDefined(typeof(EquSkillType), equNumber))
+		{
+			return false;
+		}
+		skill = (EquSkillType)equNumber;
+		return true;
+	}
+}
